The game tests spell out the round's three trail systems by hand each time they check them. The trail names after setup and the playing states in each speed band are built as long, separate arrays. In the band-2 check, the speed particles are mixed into the same boolean array as the trails. The trail checks should read as one ordered set, and a failure should show plainly whether a trail or the speed particles went wrong.

Two tests look at the trail systems as a group. The round setup test lists `game.firstParticleSystem.name`, `game.secondParticleSystem.name` and `game.thirdParticleSystem.name` in an inline array. The speed band test builds two more arrays from the same three fields, reading `isPlaying` on each. In band 2 that array also has `game.speedParticles.isPlaying` as a fourth entry, so the expected value is `{ false, true, false, true }`. If that check fails, the message shows a position in a four-element array. The reader then has to count to learn whether the third trail or the speed particles were wrong. Writing the trio out three times also invites a slip in the order, such as swapping second and third in one place only.

I want one small static helper that returns the three trail systems in a fixed order: first, second, third. Each check then projects what it needs with `Select`, as in `Trails(game).Select(t => t.name)` or `Trails(game).Select(t => t.isPlaying)`. `System.Linq` is already imported, and the setup test already compares an expected array to a LINQ sequence with `Assert.Equal`, so the style fits. I considered a helper that returns the booleans directly. That would not serve the name check, and it would hide which property is read. Returning the systems themselves keeps each assertion explicit about what it compares. The speed particles are not a trail, so they get their own `Assert.True(game.speedParticles.isPlaying)` in band 2 instead of riding along in the trail array.

The helper sits just above the speed band test. That keeps the trail checks that use it close together. The setup test's name assertion is the other use. Its position check on `game.thirdParticleSystem.transform.position.y` reads one system by name, and it stays as it is, since indexing the helper would be less clear there.

For the values: after 70 held frames, the present band-2 assertion compares `{ false, true, false, true }` against four fields. The new form compares `{ false, true, false }` against the three trails and separately requires the speed particles to be playing. Nothing is dropped. After another 70 frames, band 3 still expects `{ false, false, true }`. The setup test still expects `custParticleSystems[4](Clone)`, `custParticleSystems[1](Clone)` and `custParticleSystems[2](Clone)` in that order. The band-3 trail check never included the speed particles, so I add nothing there. The test does not establish whether they are playing in that band.

The helper is private and static in the test class, so no other code is affected. Every existing expectation keeps its meaning.

@@ -41,7 +41,7 @@
         // Only the first trail choice was saved (index 4). The unset second and third choices come
         // out as indices 1 and 2.
         Assert.Equal(new[] { "custParticleSystems[4](Clone)", "custParticleSystems[1](Clone)", "custParticleSystems[2](Clone)" },
-            new[] { game.firstParticleSystem.name, game.secondParticleSystem.name, game.thirdParticleSystem.name });
+            Trails(game).Select(t => t.name));
         Assert.Equal(game.player.transform.position.y - 0.01f, game.thirdParticleSystem.transform.position.y, 4);
 
         // The theme is not fixed by the test, so the checks below compare each theme-dependent
@@ -80,6 +80,14 @@
         Assert.Contains("gameSpeedText=1; radialSpeedometer=0.01; slider=0.01", screen);
     }
 
+    /// <summary>
+    /// The round's three trail systems, in order: first, second, third.
+    /// </summary>
+    private static ParticleSystem[] Trails(GameController game)
+    {
+        return new[] { game.firstParticleSystem, game.secondParticleSystem, game.thirdParticleSystem };
+    }
+
     [Fact]
     public void SpeedBandsSwitchTrailsMultiplierAndShakes()
     {
@@ -89,7 +97,8 @@
         string screen = Act("tap MenuController._PlayButton", "hold 0 70");
         GameController game = Find<GameController>();
         Assert.Equal(2, GameController.scoreMultiplier);
-        Assert.Equal(new[] { false, true, false, true }, new[] { game.firstParticleSystem.isPlaying, game.secondParticleSystem.isPlaying, game.thirdParticleSystem.isPlaying, game.speedParticles.isPlaying });
+        Assert.Equal(new[] { false, true, false }, Trails(game).Select(t => t.isPlaying));
+        Assert.True(game.speedParticles.isPlaying);
         Assert.Contains("x2ScoreMultText=x2", screen);
         Assert.Contains("scoreMultiplierIndicatorText=plus2Sprite", screen);
         Assert.Equal(1, Logged("CameraShaker.ShakeOnce 4 4"));
@@ -98,7 +107,7 @@
         // band. The shake count reads 2 because Logged counts the whole test.
         screen = Act("hold 0 70");
         Assert.Equal(3, GameController.scoreMultiplier);
-        Assert.Equal(new[] { false, false, true }, new[] { game.firstParticleSystem.isPlaying, game.secondParticleSystem.isPlaying, game.thirdParticleSystem.isPlaying });
+        Assert.Equal(new[] { false, false, true }, Trails(game).Select(t => t.isPlaying));
         Assert.Contains("x3ScoreMultText=x3", screen);
         Assert.DoesNotContain("x2ScoreMultText", screen);
         Assert.Equal(18f, game.speedParticles.main.startSpeed);
